When the torsion and shear check rejects its input, all anyone learns is that the input is not valid. A missing material, a zero yield strength, a class 3 section and a stress point without thickness all look the same, so an engineer has to go through the model by hand to find out what to correct. A rejected check should state, in readable words, the first condition that stopped it, and state nothing when the input is fine. Which sections are checked, the validity result and the existing error message must stay as they are.

The check decides in two stages whether it can run. IsCheckRelevant looks at the forces, the classification and the section type, and CheckInput repeats that test and then looks at the material, the torsional stiffness, the stress points and GammaM0. Both answer with a bool, and every failing condition ends in the same return false. The constructor stores that answer in ValidInput, and at that point the knowledge of which condition failed is gone.

That loss is the whole problem. The conditions are quite different in nature. A class 3 section is outside the scope of this check and nothing needs correcting, while a yield strength of zero or a stress point with zero thickness is a gap in the data that the engineer should repair. From the outside the two cases cannot be told apart, although the code knows the difference at the moment it returns.

One comment in CheckInput even shows the intent. It says that NaN thicknesses are tested on a separate line so that the two causes stay apart, since the comparison with zero would reject NaN anyway. With a bool result that separation exists only for someone reading the source, because both lines return false. Once each line returns its own text, the comment becomes true for the user of the check as well.

The direct way is to let the conditions themselves produce the explanation. CheckInput returns a string that names the first failing condition, or null when everything passes. The constructor keeps that string in a new public property, InvalidInputReason, and derives ValidInput from it by comparing with null. There is then one source for both facts, and they cannot contradict each other.

I consider leaving the bool methods alone and writing a second method that works out the reason afterwards. That would repeat some seventeen conditions, and the first time somebody adds a section type to one list and forgets the other, the check would run while claiming that it cannot, or the reverse. Replacing the return values in place avoids that, and the existing comments stay beside the conditions they explain.

IsCheckRelevant needs more care, because it is used beyond this class. The torsion checker calls it before it constructs a check, and the elastic stress base class calls it to step aside when this check takes over. So its signature and its answers have to stay. I move its conditions into a private method, GetNotRelevantReason, and IsCheckRelevant becomes a comparison of that result with null. The conditions keep their order and their exact form, so true and false come out for the same sections as today.

Since the torsion checker already filters on relevance, the reasons met in ordinary use are mostly those about material, yield strength, It, stress points and GammaM0. I still carry the relevance reasons through, because the constructor deliberately repeats that test to reject a check that is constructed directly. Leaving that path with a vague text such as "not relevant" would keep the same gap for exactly the cases that the repeated test exists for.

Take an RHS section in class 1 with MxEd = 5, VzEd = 20, TtEd = 5, TwEd = 0, a material, and Fy = 0. Under the present lines all relevance conditions pass, the material test passes, Fy <= 0 returns false, and ValidInput is false with no further information. Under the new lines the path is the same up to the yield strength, but the return value is "The yield strength Fy is not greater than zero". ValidInput is still false, and InvalidInputReason holds that sentence.

Now take the same section with a yield strength of 355, a positive It and two stress points with thicknesses 8 and 0. Today the NaN test passes, the test for t > 0 fails, and the result is false again, indistinguishable from the first example. With the change the reason is that at least one stress point has a thickness t that is not greater than zero. If the second thickness is NaN instead, the earlier line answers and the text says that it is not a number.

Only the first failing condition is reported. Collecting all of them is tempting, but the conditions depend on each other: It and the stress points can only be read once the section is known to exist, and the thicknesses only once the list is there. A collecting version would need extra guards and another structure. Stopping at the first one keeps the present evaluation order, and an engineer who corrects it gets the next one on the following run.

For the texts I name the quantity as the model names it, such as MxEd, VzEd, TtEd or GammaM0, so that it can be found again in the input. For the classification and the section type I include the actual value, because that is what the engineer wants to compare with the scope of the check. I leave numeric values out, since they would raise questions of units and number formatting. I also do not number the stress points, because a position in the list may not match any numbering the user knows.

InvalidInputReason is null for valid input rather than a phrase like "OK". That gives callers a plain test and matches how ValidInput is derived. ErrorMessage stays untouched beside it. Reports and screens probably show that text already, and changing its wording would alter output that nobody has asked to change. Any place that wants the more precise sentence can read the new property in its own time.

Some comments have to follow. The one in the constructor says that IsCheckRelevant is evaluated again inside CheckInput, which is no longer literally so, as CheckInput now asks for the reason directly. The remark about a section without geometry says that it returns false, and it now has its own reason. The documentation of CheckInput must also describe a returned text or null instead of true and false, because a method of that name is easily assumed to return a bool.

A test should pin down three things. A valid class 1 or class 2 section gives ValidInput true and a null reason. Each rejected input gives ValidInput false and the text for its own condition, with the pairs that are easy to mix up covered explicitly: null against an empty stress point list, and NaN against zero for Fy, It, t and GammaM0. Finally, IsCheckRelevant should give the same answers as before for zero forces, a missing section, class 3 and class 4, and an unsupported section type, because other checks depend on it.

@@ -23,33 +23,51 @@
         /// <returns>True if torsion and shear check is needed, false otherwise</returns>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
+            // The conditions live in one place only, so the answer given here and the reason
+            // reported for a rejected check cannot contradict each other.
+            return GetNotRelevantReason(beamSection) == null;
+        }
+
+        /// <summary>
+        /// Finds the first condition that makes this check not relevant for the given beam section
+        /// </summary>
+        /// <param name="beamSection">The beam section to check</param>
+        /// <returns>The reason the check is not relevant, or null when it is relevant</returns>
+        private static string GetNotRelevantReason(BeamSection beamSection)
+        {
             // A zero torsion moment means there is nothing to combine, so the check is skipped
             // rather than reported as a zero utilization.
-            if (beamSection.SectionalForce.MxEd == 0) return false;
+            if (beamSection.SectionalForce.MxEd == 0)
+                return "The torsion moment MxEd is zero";
             // Only shear in the z direction is combined with torsion here; a section loaded by Vy
             // alone never gets this check.
-            if (beamSection.SectionalForce.VzEd == 0) return false;
+            if (beamSection.SectionalForce.VzEd == 0)
+                return "The shear force VzEd is zero; only shear in the z direction is combined with torsion";
             // At least one of the two torsion components must be present. Both being zero would
             // leave no torsional shear stress to add to the pure shear.
-            if (beamSection.SectionalForce.TtEd == 0 && beamSection.SectionalForce.TwEd == 0) return false;
+            if (beamSection.SectionalForce.TtEd == 0 && beamSection.SectionalForce.TwEd == 0)
+                return "Both torsion components TtEd and TwEd are zero";
             // The section is tested after the force fields, so a section with forces but no
-            // geometry still returns false instead of reaching the section type test below.
-            if (beamSection.Section == null) return false;
+            // geometry gets its own reason instead of reaching the section type test below.
+            if (beamSection.Section == null)
+                return "No section is assigned to the beam section";
             // Only class 1 and class 2 sections qualify; class 3 and class 4 sections are left out
             // of this combined check entirely.
             if (beamSection.Classification != CrossSectionClassification.Class1 &&
-                beamSection.Classification != CrossSectionClassification.Class2) return false;
+                beamSection.Classification != CrossSectionClassification.Class2)
+                return $"The cross-section classification is {beamSection.Classification}; only class 1 and class 2 are covered";
 
             // This check is only relevant for certain section types
             if (beamSection.Section.SectionType != SectionType.HSection &&
                 beamSection.Section.SectionType != SectionType.MonoSymmetricHSection &&
                 beamSection.Section.SectionType != SectionType.USection &&
                 beamSection.Section.SectionType != SectionType.RHS &&
-                beamSection.Section.SectionType != SectionType.HSQSection) return false;
+                beamSection.Section.SectionType != SectionType.HSQSection)
+                return $"The section type {beamSection.Section.SectionType} is not covered by this check";
 
             // Reaching this line means all force, classification and section type conditions hold;
             // material and stress point data are validated later in CheckInput.
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -78,9 +96,10 @@
             // reads both properties.
             this.BeamSection = beamSection;
             this.GammaM0 = gammaM0;
-            // IsCheckRelevant is evaluated a second time inside CheckInput, so constructing the
-            // check directly still rejects sections that are not relevant.
-            this.ValidInput = CheckInput();
+            // The relevance conditions are evaluated a second time inside CheckInput, so constructing
+            // the check directly still rejects sections that are not relevant.
+            this.InvalidInputReason = CheckInput();
+            this.ValidInput = this.InvalidInputReason == null;
 
             if (ValidInput)
             {
@@ -121,6 +140,11 @@
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// Gets the first condition that made the input invalid, or null when the input is valid
+        /// </summary>
+        public string InvalidInputReason { get; }
+
+        /// <summary>
         /// Gets a value indicating if the input is valid
         /// </summary>
         public bool ValidInput { get; }
@@ -146,50 +170,62 @@
         }
 
         /// <summary>
-        /// Checks if all input parameters are valid
-        /// </summary>
-        /// <returns>True if inputs are valid, otherwise false</returns>
-        private bool CheckInput()
+        /// Checks the input parameters and stops at the first one that is not valid
+        /// </summary>
+        /// <returns>The reason the input is invalid, or null when all inputs are valid</returns>
+        private string CheckInput()
         {
             // Check if this check is relevant for the beam section
-            if (!IsCheckRelevant(BeamSection)) return false;
+            string notRelevantReason = GetNotRelevantReason(BeamSection);
+            if (notRelevantReason != null) return notRelevantReason;
 
             // Check if the material is not null
-            if (BeamSection.Material == null) return false;
+            if (BeamSection.Material == null)
+                return "No material is assigned to the beam section";
 
             // Check if the material yield strength is greater than zero
-            if (BeamSection.Fy <= 0) return false;
+            if (BeamSection.Fy <= 0)
+                return "The yield strength Fy is not greater than zero";
 
             // Check if the material yield strength is not NaN
-            if (Double.IsNaN(BeamSection.Fy)) return false;
+            if (Double.IsNaN(BeamSection.Fy))
+                return "The yield strength Fy is not a number";
 
             // Check if the torsional stiffness is greater than zero
-            if (BeamSection.Section.It <= 0) return false;
+            if (BeamSection.Section.It <= 0)
+                return "The torsional stiffness It is not greater than zero";
 
             // Check if the torsional stiffness is not NaN
-            if (Double.IsNaN(BeamSection.Section.It)) return false;
+            if (Double.IsNaN(BeamSection.Section.It))
+                return "The torsional stiffness It is not a number";
             
             // Check the stress point validity
-            if (BeamSection.Section.StressPoints == null) return false;
+            if (BeamSection.Section.StressPoints == null)
+                return "The section has no stress point data";
             // An empty stress point list fails validation, because the combined stresses are
             // evaluated at the stress points.
-            if (!(BeamSection.Section.StressPoints.Count > 0)) return false;
+            if (!(BeamSection.Section.StressPoints.Count > 0))
+                return "The list of stress points of the section is empty";
             // NaN thicknesses are rejected first. A comparison with NaN is false, so the next line
             // would also reject them, but this line keeps the two causes apart.
-            if (!BeamSection.Section.StressPoints.TrueForAll(item => !Double.IsNaN(item.t))) return false;
+            if (!BeamSection.Section.StressPoints.TrueForAll(item => !Double.IsNaN(item.t)))
+                return "At least one stress point has a thickness t that is not a number";
             // Every thickness must be strictly positive, since a zero thickness would give an
             // infinite or undefined shear stress.
-            if (!BeamSection.Section.StressPoints.TrueForAll(item => item.t > 0)) return false;
+            if (!BeamSection.Section.StressPoints.TrueForAll(item => item.t > 0))
+                return "At least one stress point has a thickness t that is not greater than zero";
 
             // Check if gamma M0 is greater than zero
-            if (GammaM0 <= 0) return false;
+            if (GammaM0 <= 0)
+                return "The partial safety factor GammaM0 is not greater than zero";
 
             // Check if gamma M0 is not NaN
-            if (Double.IsNaN(GammaM0)) return false;
+            if (Double.IsNaN(GammaM0))
+                return "The partial safety factor GammaM0 is not a number";
 
             // Passing all checks guarantees Section, Material, positive finite Fy, It and GammaM0,
             // plus a non-empty list of positive thicknesses.
-            return true;
+            return null;
         }
     }
 }
